The default colour tables only answer one question: which colours belong to a theme or a DPI level. Given colours already in use, there is no way to learn which default theme or DPI level they correspond to, so a screen cannot mark the matching preset. Please support looking up both defaults from colours, ignoring letter case and reporting clearly when nothing matches. Existing table reads must stay as they are.

What I have today is a pair of static tables that go one way. The theme property hands back `_themeColorTable`, and the DPI property hands back `_dpiColorTable`, a dictionary from an integer level to one colour string. Callers index the DPI table by level, and the view model passes both tables on to its wheel and logo zones. Nothing here goes from colours back to a key, so any code that wants to say "these are the defaults of that theme" has to scan the table itself and invent its own comparison rules.

I want those rules to sit next to the tables, because the same class knows what an entry means. The alternative would be a second, inverted dictionary for each table. That works badly here: a list of strings has no value equality as a dictionary key, and two levels sharing a colour would collide while the inverted table is being built. The tables hold presets and are probably short, so a scan per question is fine. It also reads through the existing properties, so the way the tables are loaded and returned does not change.

The comparison needs some care. Colour strings are probably hex text, and the same colour can be written in either letter case, so I compare with an ordinal, case-insensitive rule. For themes the whole list has to match, in order and in length, because the position of a colour presumably decides which zone it lights. Different notations of one colour, such as with and without an alpha part, stay different; turning them into one form would mean guessing at a format that this class never interprets. For the result I prefer a nullable key over a plain one, since zero may well be a valid level or theme and could not also stand for "no match".

Suppose level 2 holds "#00FF00". Today `DPIColorTable[2]` gives "#00FF00", and a caller holding "#00ff00" has no member to ask for the level. With the new lookup, "#00ff00" gives 2, while a colour that no level holds gives null. If levels 2 and 4 both hold that green, the answer is 2, because I order by key before taking the first match. Likewise, a theme with the colours "#FF0000" and "#0000FF" is found from "#ff0000" and "#0000ff", but not from the reversed pair and not from "#ff0000" alone.

A theme record without colours is skipped and does not break the search. A null colour list is a caller mistake and fails in `SequenceEqual` as soon as it meets a theme that has colours. Tests should take each entry from the tables, change its letter case, and check that the key found has equal colours and is the lowest such key. They should also pin down the reversed list, the shortened list and the unknown colour. Before a screen relies on the theme lookup, it still has to be checked that it supplies as many colours as a theme holds.

@@ -9,6 +9,7 @@
  */
 using IXVEVO.Omen.Core.UI.Common.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -85,6 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the theme whose default colors equal the given ones, in the same order and number.
+        /// Letter case is ignored. Returns null if no theme matches, and the lowest theme value if
+        /// several do.
+        /// </summary>
+        public static KeyboardLightingConsts.KbThemes? FindThemeByColors(IEnumerable<string> colors)
+        {
+            return ThemeColorTable
+                .Where(x => x.Value != null && x.Value.SequenceEqual(colors, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(x => x.Key)
+                .Select(x => (KeyboardLightingConsts.KbThemes?)x.Key)
+                .FirstOrDefault();
+        }
+
         private static Dictionary<int, string> _dpiColorTable;
 
         /// <summary>
@@ -118,5 +133,18 @@
                 return _dpiColorTable;
             }
         }
+
+        /// <summary>
+        /// Finds the DPI level whose default color equals the given one. Letter case is ignored.
+        /// Returns null if no level matches, and the lowest level if several do.
+        /// </summary>
+        public static int? FindDPIlvByColor(string color)
+        {
+            return DPIColorTable
+                .Where(x => string.Equals(x.Value, color, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => x.Key)
+                .Select(x => (int?)x.Key)
+                .FirstOrDefault();
+        }
     }
 }
